The selection screen tests leave out half of several behaviours they touch. The carousel test centres a locked item but never checks that a click centres and lights an unlocked item, or that moving back re-centres the first one. Choosing a bird is only tried in area 2. The level menu is only opened once, with the back button disabled, in one area, with two unlocked levels, and a single level is loaded. Cover these other halves: the other click direction and unlocked clicks, area 1 bird slots, the live back button, coins and panels on reopening, longer unlock runs and other level numbers.

The file tests two controllers and the carousel they share. The first test builds three environment items, runs a frame and checks that item 0 is lit, item 1 is grey and item 0 sits at sibling index 2. It then clicks item 1 and checks that item 1 moves to index 2, is grey with its button disabled, and that item 0 turns grey once it leaves the centre. That is one direction of one transition. The only click it tries lands on a locked item. Nothing checks that a click on an item whose table allows it lights that item, and nothing checks that the centre can move back.

The same pattern repeats in the level menu tests. ChoosingABirdStoresItForTheAreaAndOpensTheLevels fixes EnvID at 2 and bird 5, and checks that BirdID_Env02 becomes 5 and BirdID_Env01 stays 0. The area 1 side of that split is never exercised. A controller that always wrote BirdID_Env02 would pass. LevelMenuOpensTheAreaPanelCentredOnTheLastUnlockedLevel sets backButtonDisable to true and Coins to 640. So the live back button is never expected to show, and the coin text is read on only one opening. The same test closes the menu and checks that Levels02 goes dark, but it never reopens in another area to see the panels swap.

Centring is tested with two unlocked entries for bird 4 of area 2, giving centre 2. EachBirdOfEachAreaCentresItsOwnLevelList sets a single entry per bird and expects centre 1 in every case. The comment there notes that the centre does not follow the index of the entry that is set. Between those two tests, a run of more than two unlocked levels, or one in areas 1 and 3, is never checked. ChoosingALevelLoadsTheAreasSceneAndSaves loads level 4 only.

I want to fill each of these gaps with the helpers the file already uses, and nothing new from outside. Carousel, Lit, Host.Frame, SetBird, Levels, Menu, Build, Restart, DataCentre.Load and AssertLoads are all in use already. The controller fields I touch are levelEnv01 to levelEnv03, Levels01 to Levels03, backButtonEnabled, backButtonDisbaled, TotalCoinsText, LoadLevel and SelectBird. The DataCentre members are EnvID, UnlockBirdEnvironment2, BirdID_Env01, BirdID_Env02, backButtonDisable, Coins and CurrentLevel. Keeping to these means every new assertion points at something the existing tests already show exists.

For the carousel, I extend the first test instead of writing a copy. After the click on item 1, a second click on item 0 should put it back at sibling index 2 and light it again. The first frame lit that environment item, so its lock allows it. Item 1, now off centre, should be grey. onClick.Invoke bypasses the button's enabled flag, so the click reaches the list even if item 0's button was disabled when it left the centre. I also add a separate test for the unlocked case. With EnvID 2 and UnlockBirdEnvironment2[1] set, a three-item isBirds_Env02 list starts on item 0. After a frame and a click on item 1, item 1 should be at index 2 and lit, and item 0 grey. In the existing test, the click on item 1 leaves it grey and disabled. In the new one, the same click lights it. Both results come straight from the unlock table, and that is the point of the header claim.

For the bird choice, I turn the Fact into a Theory over (env, bird). The existing values stay as one row, (2, 5). A second row, (1, 3), covers the other slot. The assertions become env == 1 ? bird : 0 against BirdID_Env01 and env == 2 ? bird : 0 against BirdID_Env02. Under the present lines, only 5 and 0 are ever compared. With the new lines, the (1, 3) row expects BirdID_Env01 to be 3 and BirdID_Env02 to be 0, and the (2, 5) row keeps exactly the old expectations. No check is loosened, and the test's name and the opening of the level menu stay the same. I do not add an area 3 row. DataCentre.BirdID_Env03 is never touched in this file, and I do not want to rest a test on a member that I only assume exists.

For the panel swap, the natural place is the end of the existing level menu test. It already closes the menu and asserts Levels02 is inactive. I continue with SetBird(3, 1), reopen, run a frame and expect Levels03 active while Levels02 and Levels01 stay dark. SetBird probably sets EnvID along with the bird slot. The existing test relies on that when it says area 2, bird 4 selects levelEnv02[3]. This catches a controller that activates the new panel but leaves the old one on, or one that only reads EnvID the first time it opens.

The back button and coins need their own test, because the existing one fixes backButtonDisable to true. I open area 1 with bird 2, backButtonDisable false and Coins 15. After a frame, I expect Levels01 active, backButtonEnabled active, backButtonDisbaled inactive and the text "15". Then I close the menu, set Coins to 90, reopen and run a frame, and expect "90". The second opening is what matters. A controller that fills TotalCoinsText once and never again would pass the existing test and fail here. The file's header already says that state is set before activation or a frame, and this test follows that rule on both openings.

For centring, I add a Theory over (env, bird, unlocked) with rows (1, 1, 1), (2, 4, 3) and (3, 7, 5). It marks Levels(env, bird)[1] through [unlocked] as true, then opens the menu and runs a frame. It expects the area's panel active, lists[bird - 1].startCenterIndex equal to unlocked, and items[unlocked] lit. Levels probably returns the unlock table that the controller reads for that bird. The EachBird test writes through it and the controller responds, so this is a safe way to reach the table for any area. Unlocking a contiguous run from 1 matches both readings the existing tests allow. Whether the centre follows the latest unlocked entry or the number of unlocked entries, the run 1 to n gives centre n. For row (2, 4, 3), the present tests only cover the case with entries 1 and 2 and centre 2. The new row sets entries 1, 2 and 3 and expects levelEnv02[3] centred on 3 with item 3 lit. Row (3, 7, 5) reaches the last list of the last area and item 5 of ten. That keeps it well inside the ten items LevelMenu builds and, probably, inside the table's length.

Choosing the list and the panel by env uses the same ternary chain the EachBird test already uses for lists. I add a matching one for the panel. The panels are GameObjects, since the tests call SetActive and activeSelf on them and LevelMenu passes them to Carousel as parents. So a local GameObject holds whichever one applies.

The level loading test becomes a Theory over the level number, with rows 2, 4 and 9. Row 4 keeps the old check. The others show that CurrentLevel takes the picked level rather than a constant, and that area 3 still loads ForestEnv03 whatever level is picked. I skip level 1 because a default CurrentLevel of 1 would make that row prove little. I do not try other areas here. The only scene name the file pins down is ForestEnv03, and guessing the others would be inventing facts.

The header comment describes what the file checks, and it becomes too narrow once these cases exist. I rewrite it to mention clicks in either direction, the area taken from EnvID, panels swapping when the area changes, the back button and coin count from DataCentre, and the scene load for any level. The final sentence about setting DataCentre state before activation or a frame still holds for every new test, so it stays. The comment in the converted bird test that spoke of bird 5 changes to describe the parameters. The LevelMenu and Flag helpers, and the EachBird test with its comments, stay as they are.

Every new test needs a few things pinned down together. A click must light or grey the item according to its table, in both directions. Each area's bird slot must be isolated in both areas the file can name. The panel, back button and coin text must be re-read on each opening. The centre must track the unlocked run for every area. The saved level must be the picked one.

@@ -1,8 +1,10 @@
 /*
  * Tests the bird and level selection screens. Carousels light the centred item when its unlock
- * table allows it. A chosen bird is stored for the current area and opens the level menu. The
- * level menu centres each list on its latest unlock, shows the right area panel and loads the
- * area's scene. Each test sets DataCentre state before the controller is activated or a frame
+ * table allows it, and a click moves the centre to the clicked item in either direction. A chosen
+ * bird is stored for the area in EnvID and opens the level menu. The level menu centres each list
+ * on its latest unlock, shows the panel of the current area and swaps it when the area changes,
+ * shows the back button and coin count that DataCentre holds, and loads the area's scene for any
+ * level. Each test sets DataCentre state before the controller is activated or a frame
  * runs, because the checks depend on what is read at that point.
  */
 using UnityEngine;
@@ -30,6 +32,31 @@
         Assert.Equal(2, view.items[1].transform.GetSiblingIndex());
         Assert.Equal(Color.grey, view.items[1].GetComponent<RawImage>().color);
         Assert.False(view.items[1].GetComponent<Button>().enabled);
+        Assert.Equal(Color.grey, view.items[0].GetComponent<RawImage>().color);
+
+        // Clicking item 0 brings it back to the centre. It is lit again, since the first frame
+        // lit this environment item, and item 1 stays grey off centre.
+        view.items[0].GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(2, view.items[0].transform.GetSiblingIndex());
+        Assert.True(Lit(view.items[0]));
+        Assert.Equal(Color.grey, view.items[1].GetComponent<RawImage>().color);
+    }
+
+    // A clicked item whose table entry is unlocked is lit at once, where a locked one goes grey.
+    [Fact]
+    public void CarouselLightsAClickedItemThatItsTableUnlocks()
+    {
+        // Entry 1 of the area-2 bird table is unlocked, and the list starts centred on item 0.
+        DataCentre.EnvID = 2;
+        DataCentre.UnlockBirdEnvironment2[1] = true;
+        EnhanceScrollViewHorizontal view = Carousel(3, item => item.isBirds_Env02 = true);
+        Host.Frame();
+
+        view.items[1].GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(2, view.items[1].transform.GetSiblingIndex());
+        Assert.True(Lit(view.items[1]));
         Assert.Equal(Color.grey, view.items[0].GetComponent<RawImage>().color);
     }
 
@@ -87,17 +114,20 @@
         typeof(MyUGUIEnhanceItemHorizontal).GetField("isBird0" + bird + "_Env0" + env).SetValue(item, true);
     }
 
-    [Fact]
-    public void ChoosingABirdStoresItForTheAreaAndOpensTheLevels()
+    // Each area keeps its own bird slot; choosing in one area leaves the other at 0.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    public void ChoosingABirdStoresItForTheAreaAndOpensTheLevels(int env, int bird)
     {
         LevelSelectionController levels = LevelMenu();
         BirdSelectionController birds = Build<BirdSelectionController>(b => b.levelSelection = levels);
-        DataCentre.EnvID = 2;
-        // Bird 5 with EnvID 2 fills only the area-2 slot and leaves area 1 at 0. The bird menu is
-        // then swapped for the level menu.
-        birds.SelectBird(5);
-        Assert.Equal(5, DataCentre.BirdID_Env02);
-        Assert.Equal(0, DataCentre.BirdID_Env01);
+        DataCentre.EnvID = env;
+        // The bird fills only the slot of the area in EnvID and leaves the other area at 0. The
+        // bird menu is then swapped for the level menu.
+        birds.SelectBird(bird);
+        Assert.Equal(env == 2 ? bird : 0, DataCentre.BirdID_Env02);
+        Assert.Equal(env == 1 ? bird : 0, DataCentre.BirdID_Env01);
         Assert.True(levels.gameObject.activeSelf);
         Assert.False(birds.gameObject.activeSelf);
     }
@@ -127,6 +157,39 @@
         // Closing the menu also hides the area panel it opened.
         menu.gameObject.SetActive(false);
         Assert.False(menu.Levels02.activeSelf);
+
+        // Reopening after a change of area shows only the new area's panel.
+        SetBird(3, 1);
+        menu.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.True(menu.Levels03.activeSelf);
+        Assert.False(menu.Levels02.activeSelf);
+        Assert.False(menu.Levels01.activeSelf);
+    }
+
+    // With the back button allowed, the live button shows, and the coin text follows Coins on
+    // every opening rather than keeping the first value.
+    [Fact]
+    public void LevelMenuShowsTheLiveBackButtonAndTheCurrentCoins()
+    {
+        LevelSelectionController menu = LevelMenu();
+        SetBird(1, 2);
+        DataCentre.backButtonDisable = false;
+        DataCentre.Coins = 15;
+
+        menu.gameObject.SetActive(true);
+        Host.Frame();
+
+        Assert.True(menu.Levels01.activeSelf);
+        Assert.True(menu.backButtonEnabled.activeSelf);
+        Assert.False(menu.backButtonDisbaled.activeSelf);
+        Assert.Equal("15", menu.TotalCoinsText.text);
+
+        menu.gameObject.SetActive(false);
+        DataCentre.Coins = 90;
+        menu.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal("90", menu.TotalCoinsText.text);
     }
 
     // Every area and bird centres its own list; an unknown bird moves none.
@@ -160,17 +223,45 @@
         }
     }
 
-    [Fact]
-    public void ChoosingALevelLoadsTheAreasSceneAndSaves()
+    // Unlocking entries 1 to n centres the list on n and lights that item, in any area and bird.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 4, 3)]
+    [InlineData(3, 7, 5)]
+    public void LevelMenuCentresOnTheLastOfSeveralUnlockedLevels(int env, int bird, int unlocked)
+    {
+        LevelSelectionController menu = LevelMenu();
+        SetBird(env, bird);
+        for (int level = 1; level <= unlocked; level++)
+        {
+            Levels(env, bird)[level] = true;
+        }
+
+        menu.gameObject.SetActive(true);
+        Host.Frame();
+
+        EnhanceScrollViewHorizontal[] lists = env == 1 ? menu.levelEnv01 : env == 2 ? menu.levelEnv02 : menu.levelEnv03;
+        GameObject panel = env == 1 ? menu.Levels01 : env == 2 ? menu.Levels02 : menu.Levels03;
+        Assert.True(panel.activeSelf);
+        Assert.Equal(unlocked, lists[bird - 1].startCenterIndex);
+        Assert.True(Lit(lists[bird - 1].items[unlocked]));
+    }
+
+    // Area 3 loads the same scene whichever level is picked, and the picked level is saved.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void ChoosingALevelLoadsTheAreasSceneAndSaves(int level)
     {
         LevelSelectionController menu = LevelMenu();
         DataCentre.EnvID = 3;
         // Restart and Load show that CurrentLevel was saved and not just set. Area 3 picks
         // ForestEnv03.
-        menu.LoadLevel(4);
+        menu.LoadLevel(level);
         Restart();
         DataCentre.Load();
-        Assert.Equal(4, DataCentre.CurrentLevel);
+        Assert.Equal(level, DataCentre.CurrentLevel);
         AssertLoads("ForestEnv03");
     }
 }
